A demo that reaches the results screen stays there until somebody dismisses it. If the player walks away, the next person finds a finished game instead of a fresh start. Let a demo be set up, on the post-game object in the scene, to leave the results as if Continue had been chosen once a chosen number of seconds passes without player input. Any key, button or pointer movement should restart the wait. It must be off by default and never apply outside demo mode. Since two dismissals can now come close together, only the one that goes ahead should fade the music.

The post-game state is described as the entry point for the results and the demo end scene, but it only has half of what a demo end scene needs. EnterState ends by unmuting the audio, and after that nothing in the component runs on its own. Leaving depends entirely on a dismissal reaching Retry or Restart. For somebody playing at home that is right. For a demo that one person abandons before the next arrives, the finished round simply stays up.

The cause is that the component has no sense of time. It has an isExiting flag, whose comment says the first Retry or Restart that goes ahead sets it and later dismissals are ignored, but no record of how long the results have been waiting. So I need a setting for the wait, a small amount of state to measure it, and something that runs every frame to act on it.

The setting belongs next to RoomPrefab as a public float, because that is where this component already takes its scene configuration. I name it UnattendedDemoTimeout and express it in seconds. Its default is zero, meaning wait forever, so existing scenes and the scene builder that only assigns RoomPrefab keep today's waiting behaviour. A negative value means the same as zero, since the test is strictly greater than zero.

Restricting it to demo mode matters more than it may seem. Outside a demo, dismissing the results probably also moves a tournament on to its next team, and doing that while people are still handing over the controls would be wrong. Restart already decides what counts as a demo by reading ShowRestartDemoLabels from the DemoManager settings, so the countdown asks the same question. Inventing a second notion of demo mode would let the two disagree.

The order of that condition is deliberate. The timeout is compared first, and the demo settings are only consulted when it is positive. EnterState is called from the scene manager and directly from tests, and I do not want a new dependency on DemoManager at that moment for everybody who leaves the feature off. With the default value the short circuit means the manager is never touched by this code.

For the timing I use Update and a float that shrinks by Time.deltaTime. A coroutine could do the same, but the wait has to restart whenever there is input, and a plain counter makes that a simple refill with no routine to stop and launch again. Using scaled time means that if the game's time is stopped, the wait stops with it, which seems the sensible reading of a pause.

Input is anything that makes Input.anyKey true, which covers keys and mouse buttons, or a pointer position different from the one stored when the wait last began. I use anyKey rather than the key-down variant so that someone holding a button is not treated as absent. I avoid reading named axes, because their names depend on the project's input settings. The limitation is that while the cursor is locked its position does not change, so looking around without pressing anything does not count; a generous timeout is the answer to that.

One method both starts and refills the wait. StartUnattendedCountdown works out whether a countdown applies, fills the remaining seconds and records the pointer position. EnterState calls it last, once the results are being shown, and Update calls it again on input. That keeps the two cases from drifting apart, and it also means that a timeout set to zero while the results are up takes effect at the next input.

When the time runs out, Update turns the countdown off and calls Restart directly. In a demo that takes the branch that logs the Restart Demo dismissal, the same route a player choosing Continue should get. Retry is not a candidate: replaying the abandoned bomb would leave a newcomer in the middle of someone else's choice. A separate log message precedes the restart, so the log tells an unattended exit apart from a real dismissal.

Having a second source of dismissals brings out a flaw in the existing methods. Both Restart and Retry call FadeToVolume(0f, 0.5f) before they check isExiting, and the comment in Restart admits that the fade repeats even for ignored dismissals. A player who reaches for the page just as the wait expires would start the fade a second time, though nothing else happens. I move the call inside the guard in both methods, so ignoring a dismissal means ignoring all of it. Within the accepted path the fade still comes first, ahead of the log message, and its arguments stay the same.

Take a demo with the timeout at 60 and nobody near it. Today the screen waits after EnterState for as long as it is left. With the countdown, the counter starts at 60, falls by each frame's duration, and reaches zero after about a minute, when Restart runs. If somebody nudges the mouse after 50 seconds, the counter returns to 60 and the exit comes about 110 seconds after entry instead. With the timeout at 0, or with the demo labels off, isCountingDown is false and Update returns immediately.

For the fade, suppose Retry is accepted and a second dismissal arrives before the scene has changed. Under the present lines FadeToVolume is called twice, once for each dismissal, while EnterGameplayState runs only once. With the call inside the guard there is one fade and one scene change, and the second call just returns false.

Races between player and timer need no extra locking, since both run on the main thread. If the player dismisses first, isExiting is set and Update stops at its first check. If the timer goes first, the later dismissal meets the same flag. Before EnterState has run, isCountingDown holds its default of false, so the component can sit in the scene throughout the bomb without doing anything.

Tests should pin down the default first: with no timeout set, a demo's results remain however long the frames run. Next, with a timeout in demo mode, nothing happens before the limit and exactly one restart happens after it, while input part way through postpones it by a full interval. The same timeout outside demo mode must never leave the screen. Finally, a second dismissal after an accepted one must not start another fade, through Restart and through Retry alike.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Entry point for the post game results / demo end scene.
+/// Entry point for the post game results / demo end scene. A demo can be set to leave the
+/// results by itself when nobody is playing any more, see UnattendedDemoTimeout.
 /// </summary>
 public class PostGameState : MonoBehaviour
 {
@@ -13,12 +14,35 @@
 	/// </summary>
 	public PostGameRoom RoomPrefab;
 
+	/// <summary>
+	/// Seconds without player input after which a demo leaves the results by itself, as if
+	/// Continue had been chosen. Zero or less waits for the player forever. Has no effect outside
+	/// demo mode, where the results always wait.
+	/// </summary>
+	public float UnattendedDemoTimeout = 0f;
+
 	protected PostGameRoom roomGO;
 	/// <summary>
 	/// Set by the first Retry or Restart that goes ahead. Later dismissals are then ignored, so
 	/// only one scene change ever starts.
 	/// </summary>
 	protected bool isExiting;
+
+	/// <summary>
+	/// True while the results are shown in a demo that may leave them by itself.
+	/// </summary>
+	protected bool isCountingDown;
+
+	/// <summary>
+	/// Seconds left until the demo leaves the results. Refilled by any player input.
+	/// </summary>
+	protected float unattendedSecondsLeft;
+
+	/// <summary>
+	/// Where the pointer was when the countdown was last filled. Any other position counts as
+	/// player input.
+	/// </summary>
+	protected Vector3 lastPointerPosition;
 
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PostGameState));
 
@@ -42,7 +66,41 @@
 	}
 
 	/// <summary>
-	/// Enter the post-game state.
+	/// Runs the unattended countdown, and leaves the results once it is over.
+	/// </summary>
+	protected void Update()
+	{
+		if (!this.isCountingDown || this.isExiting)
+		{
+			return;
+		}
+
+		if (HasPlayerInput())
+		{
+			StartUnattendedCountdown();
+			return;
+		}
+
+		this.unattendedSecondsLeft -= Time.deltaTime;
+		if (this.unattendedSecondsLeft <= 0f)
+		{
+			logger.Info("Results screen left unattended. Continuing without the player...");
+			this.isCountingDown = false;
+			Restart();
+		}
+	}
+
+	/// <summary>
+	/// Whether a key or button is held, or the pointer has moved since the countdown was filled.
+	/// </summary>
+	protected bool HasPlayerInput()
+	{
+		return Input.anyKey || Input.mousePosition != this.lastPointerPosition;
+	}
+
+	/// <summary>
+	/// Enter the post-game state. Also starts the unattended countdown, if this is a demo that
+	/// uses one.
 	/// @param success - Whether the defuser succeeded in disarming the bomb.
 	/// </summary>
 	public void EnterState(bool success)
@@ -88,6 +146,21 @@
 
 		// Always make sure no sound getting left behind
 		MasterAudio.UnmuteEverything();
+
+		// The wait begins once the results are there to be read
+		StartUnattendedCountdown();
+	}
+
+	/// <summary>
+	/// Start the unattended countdown, or fill it up again after player input.
+	/// </summary>
+	protected void StartUnattendedCountdown()
+	{
+		// The timeout is checked first, so the demo settings are only needed when it is in use.
+		this.isCountingDown = this.UnattendedDemoTimeout > 0f
+			&& Assets.Scripts.DemoManager.Instance.Settings.ShowRestartDemoLabels;
+		this.unattendedSecondsLeft = this.UnattendedDemoTimeout;
+		this.lastPointerPosition = Input.mousePosition;
 	}
 
 	/// <summary>
@@ -95,12 +168,12 @@
 	/// </summary>
 	protected bool Restart()
 	{
-		// The fade runs before the isExiting check, so it repeats on every dismissal, even ignored
-		// ones.
-		MusicManager.Instance.FadeToVolume(0f, 0.5f);
-
 		if (!this.isExiting)
 		{
+			// The player and the unattended countdown can both dismiss the results, so only the
+			// dismissal that goes ahead fades the music.
+			MusicManager.Instance.FadeToVolume(0f, 0.5f);
+
 			if (Assets.Scripts.DemoManager.Instance.Settings.ShowRestartDemoLabels)
 			{
 				logger.Info("Results screen bomb binder dismissed (Restart Demo). Restarting...");
@@ -133,10 +206,11 @@
 	/// </summary>
 	protected bool Retry()
 	{
-		MusicManager.Instance.FadeToVolume(0f, 0.5f);
-
 		if (!this.isExiting)
 		{
+			// As in Restart, an ignored dismissal leaves the music alone.
+			MusicManager.Instance.FadeToVolume(0f, 0.5f);
+
 			logger.Info("Results screen bomb binder dismissed (retry). Retrying same mission...");
 			SceneManager.Instance.EnterGameplayState(true);
 			this.isExiting = true;
